When a card view cannot be set up, the card allocators leave a half-built card behind. The prefab is already in the scene by the time the art lookup, the view's initialisation, the tutorial registration or the card back's title lookup runs. If any of those throws, the caller gets the exception but no reference to the card, so nobody can remove it, and each retry strands another one.

A failed allocation should leave no card in the scene, for every kind of card, and the caller should still get the same exception. Successful allocations must behave as they do today.

The weakness is one of ordering and ownership. Every allocator first calls `AllocateCard`, which does nothing but `GameObject.Instantiate` and return the clone, and only then calls `Initialize` on the result. From the moment `Instantiate` returns, a live object sits in the scene, but the only reference to it is the local `newCard`. Until the allocator reaches its `return`, no one else can reach that object through the factory.

The art lookup sits right in that window. In `newCard.Initialize(cardIndex, charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId])` the arguments are evaluated after the previous statement has finished, so the indexer on `CharacterAssets` runs when the clone already exists. The same holds for `BookAssets[bookId]` in the target card allocators. Those collections are indexed by an id, so they are probably dictionaries that throw when the bundle for that id has not been loaded, though I still have to check that.

Take a table action card with `cardIndex` 3 whose `Type` has the integer value 1, for a character with no entry in `CharacterAssets`, and assume the indexer throws. Under the present lines, `prefabs[1]` is cloned, the indexer throws, and the exception leaves `AllocateTableActionCard`. The clone stays as the prefab left it, showing whatever placeholder content it carries. If the caller tries three times, there are three such clones, and none of them was ever handed out.

This matters in practice because callers build cards in bulk. `HandView` allocates a table action card for each entry of a hand, so a single bad lookup there strands an object the hand never learns about. Nothing a caller can write fixes that, since the reference never leaves the factory. The repair has to be made here.

The obvious small remedy is to move the asset lookup above the `AllocateCard` call. That closes the most likely hole, but only that one. `Initialize` can throw as well, for example while it applies art or text, and for talent and stunt cards the registration with `TutorialManager` also runs between the clone and the `return`. I would rather make the guarantee cover the whole span than rely on each allocator keeping its risky calls in the right order.

So I give `AllocateCard` the initialisation step as a parameter, an `Action<T>` that receives the fresh clone. The single-prefab form instantiates, runs the step inside a `try`, and returns the card only if the step completes. If it throws, the clone is destroyed and the exception continues. The array form only picks `prefabs[cardType]` and hands over to the single-prefab form, so there is one place where a clone is made and one place where a failed one is cleaned up.

In the `catch` I deactivate the object before calling `GameObject.Destroy`. `Destroy` is deferred until the end of the frame, so without the deactivation the broken card could still be drawn once. I do not call the view's own `Clear`: a view whose `Initialize` stopped halfway is in an unknown state, and a second exception from `Clear` would hide the first. It is also not available on a `T` constrained only to `MonoBehaviour`.

The exception itself must reach the caller untouched. A bare `throw;` keeps the type, the message and the original stack information, so code that catches a particular exception around an allocation still catches it. I deliberately do not log, wrap or return null, because each of those would change what a caller has to handle today.

With the new lines the same example goes like this. `prefabs[1]` is cloned, the lambda evaluates `CharacterAssets[characterId]`, the indexer throws, the clone is switched off and queued for destruction, and the very same exception leaves `AllocateTableActionCard`. After three attempts and one frame, no clones remain. When the entry exists, the lambda calls `Initialize` with index 3, the deck and the asset set exactly as before, and the card is returned.

An out-of-range card type needs no cleanup. `prefabs[cardType]` is evaluated before `Instantiate` in both the present and the new code, so if `Type` is 5 and the array has four entries, it throws before any object exists. That stays outside the `try`, which is right, because there is nothing to destroy at that point.

Talent and stunt cards need slightly more thought, because they have two steps after the clone: `Initialize` and the registration under "Talent-Card" or "Stunt-Card". Both belong inside the guarded step, otherwise a failing registration would still strand a card. The table and detail versions differ only in which prefab they pass, so writing that two-step block four times would invite one copy to drift. I put it in one private method per kind, `AllocateTalentCard` and `AllocateStuntCard`, and each public method supplies its prefab. The condition on `Session.Instance` and `TutorialManager.Exists`, the keys and the transform passed on all stay as they are, and registration still follows a successful `Initialize`.

The card back is the one case where the text rather than the art is looked up late. `AllocateBookBack` receives its sprite ready-made but calls `LocalizationManager.GetString` after cloning. If that lookup threw for a title key, the clone would be left over. Building the title needs no view, so I do it before the allocation and leave only `Initialize(sprite, title)` in the guarded step. A null sprite is still passed straight through, because judging the sprite is not this method's concern.

For the language details, the lambda parameter is called `card` and not `newCard`, since reusing the name of the local being declared would not compile. `Action<T>` comes from the standard library, and the type argument is inferred from the prefab, so the calls stay short. Each allocation now creates a small closure, which is negligible next to cloning a prefab. The public signatures keep their names, parameters and return types, so callers compile unchanged.

A play-mode test should pin both outcomes. For failure, I would request a card for an id whose assets are absent, assert that the lookup's own exception arrives, wait one frame because of the deferred destruction, and assert that the number of views of that type in the scene is what it was before. I would do that for an action, a target, a talent and a stunt card, in table and detail form, and repeat one of them several times to show that nothing accumulates. For success, a talent card allocated during a session with a tutorial manager should come back initialised and registered once under "Talent-Card".

@@ -22,22 +22,36 @@
     {
         // Factory Methods here
         #region Factory methods
-        private static T AllocateCard<T>(int cardType, T[] prefabs) where T : MonoBehaviour
+        private static T AllocateCard<T>(int cardType, T[] prefabs, Action<T> initialize) where T : MonoBehaviour
         {
             // The card type's integer value indexes the prefab array, so each array must be
             // ordered by the type enum; a type value at or beyond the array's length throws.
-            T newCard = GameObject.Instantiate(prefabs[cardType]);
-
-            return newCard;
-        }
-
-        /// <summary>
-        /// Single-prefab form, used for talent, stunt and card-back views, which have one prefab
-        /// each rather than one per card type.
-        /// </summary>
-        private static T AllocateCard<T>(T prefab) where T : MonoBehaviour
+            return AllocateCard(prefabs[cardType], initialize);
+        }
+
+        /// <summary>
+        /// Single-prefab form, used directly for talent, stunt and card-back views, which have one
+        /// prefab each, and by the array form once it has picked a prefab. Everything that can
+        /// fail once the view exists belongs in initialize: if it throws, the new view is
+        /// destroyed and the exception goes on to the caller.
+        /// </summary>
+        private static T AllocateCard<T>(T prefab, Action<T> initialize) where T : MonoBehaviour
         {
             T newCard = GameObject.Instantiate(prefab);
+
+            try
+            {
+                initialize(newCard);
+            }
+            catch
+            {
+                // The caller never receives this view, so it has to be removed here. Destroy only
+                // takes effect at the end of the frame, so hide it first.
+                newCard.gameObject.SetActive(false);
+                GameObject.Destroy(newCard.gameObject);
+
+                throw;
+            }
 
             return newCard;
         }
@@ -126,8 +140,8 @@
         public static ActionCardView AllocateTableActionCard(CharacterId characterId, int cardIndex)
         {
             CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
-            ActionCardView newCard = AllocateCard((int)charDeck.Cards[cardIndex].Type, ActionCardPrefabs);
-            newCard.Initialize(cardIndex, charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
+            ActionCardView newCard = AllocateCard((int)charDeck.Cards[cardIndex].Type, ActionCardPrefabs,
+                card => card.Initialize(cardIndex, charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]));
 
             return newCard;
         }
@@ -148,8 +162,8 @@
         public static TargetCardView AllocateTableTargetCard(BookId bookId, int cardIndex)
         {
             BookDeck bookDeck = StaticData.BookDecks[(int)bookId];
-            TargetCardView newCard = AllocateCard((int)bookDeck.Cards[cardIndex].Type, TargetCardPrefabs);
-            newCard.Initialize(cardIndex, bookDeck, AssetBundleWrangler.Instance.BookAssets[bookId]);
+            TargetCardView newCard = AllocateCard((int)bookDeck.Cards[cardIndex].Type, TargetCardPrefabs,
+                card => card.Initialize(cardIndex, bookDeck, AssetBundleWrangler.Instance.BookAssets[bookId]));
 
             return newCard;
         }
@@ -165,8 +179,8 @@
         public static ActionCardView AllocateDetailActionCard(CharacterId characterId, int cardIndex)
         {
             CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
-            ActionCardView newCard = AllocateCard((int)charDeck.Cards[cardIndex].Type, AppManager.Instance.ActionCardPrefabs);
-            newCard.Initialize(cardIndex, charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
+            ActionCardView newCard = AllocateCard((int)charDeck.Cards[cardIndex].Type, AppManager.Instance.ActionCardPrefabs,
+                card => card.Initialize(cardIndex, charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]));
 
             return newCard;
         }
@@ -186,8 +200,8 @@
         public static TargetCardView AllocateDetailTargetCard(BookId bookId, int cardIndex)
         {
             BookDeck bookDeck = StaticData.BookDecks[(int)bookId];
-            TargetCardView newCard = AllocateCard((int)bookDeck.Cards[cardIndex].Type, AppManager.Instance.TargetCardPrefabs);
-            newCard.Initialize(cardIndex, bookDeck, AssetBundleWrangler.Instance.BookAssets[bookId]);
+            TargetCardView newCard = AllocateCard((int)bookDeck.Cards[cardIndex].Type, AppManager.Instance.TargetCardPrefabs,
+                card => card.Initialize(cardIndex, bookDeck, AssetBundleWrangler.Instance.BookAssets[bookId]));
 
             return newCard;
         }
@@ -198,30 +212,29 @@
         /// </summary>
         public static TalentCardView AllocateTableTalentCard(CharacterId characterId)
         {
-            CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
-            TalentCardView newCard = AllocateCard(TalentCardPrefab);
-            newCard.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
-
-            // Registration is skipped outside a session or when no tutorial manager exists;
-            // otherwise the view's transform is registered under the "Talent-Card" key.
-            if(Session.Instance != null && TutorialScreen.TutorialManager.Exists)
-              TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Talent-Card", newCard.transform as RectTransform);
-
-            return newCard;
+            return AllocateTalentCard(characterId, TalentCardPrefab);
         }
 
         public static TalentCardView AllocateDetailTalentCard(CharacterId characterId)
         {
-            CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
             // Always instantiates the detailed talent prefab and registers it under the same
             // tutorial key as the table version.
-            TalentCardView newCard = AllocateCard(AppManager.Instance.TalentCardPrefab);
-            newCard.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
-
-            if (Session.Instance != null && TutorialScreen.TutorialManager.Exists)
-              TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Talent-Card", newCard.transform as RectTransform);
-
-            return newCard;
+            return AllocateTalentCard(characterId, AppManager.Instance.TalentCardPrefab);
+        }
+
+        private static TalentCardView AllocateTalentCard(CharacterId characterId, TalentCardView prefab)
+        {
+            CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
+
+            return AllocateCard(prefab, card =>
+            {
+                card.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
+
+                // Registration is skipped outside a session or when no tutorial manager exists;
+                // otherwise the view's transform is registered under the "Talent-Card" key.
+                if (Session.Instance != null && TutorialScreen.TutorialManager.Exists)
+                  TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Talent-Card", card.transform as RectTransform);
+            });
         }
 
         /// <summary>
@@ -229,27 +242,26 @@
         /// </summary>
         public static StuntCardView AllocateTableStuntCard(CharacterId characterId)
         {
+            return AllocateStuntCard(characterId, StuntCardPrefab);
+        }
+
+        public static StuntCardView AllocateDetailStuntCard(CharacterId characterId)
+        {
+            return AllocateStuntCard(characterId, AppManager.Instance.StuntCardPrefab);
+        }
+
+        private static StuntCardView AllocateStuntCard(CharacterId characterId, StuntCardView prefab)
+        {
             CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
-            StuntCardView newCard = AllocateCard(StuntCardPrefab);
-            newCard.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
-
-            // Registered under the "Stunt-Card" key; FreeDetailStuntCard unregisters the same key.
-            if (Session.Instance != null && TutorialScreen.TutorialManager.Exists)
-              TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Stunt-Card", newCard.transform as RectTransform);
-
-            return newCard;
-        }
-
-        public static StuntCardView AllocateDetailStuntCard(CharacterId characterId)
-        {
-            CharacterDeck charDeck = StaticData.CharacterDecks[(int)characterId];
-            StuntCardView newCard = AllocateCard(AppManager.Instance.StuntCardPrefab);
-            newCard.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
-
-            if (Session.Instance != null && TutorialScreen.TutorialManager.Exists)
-              TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Stunt-Card", newCard.transform as RectTransform);
-
-            return newCard;
+
+            return AllocateCard(prefab, card =>
+            {
+                card.Initialize(charDeck, AssetBundleWrangler.Instance.CharacterAssets[characterId]);
+
+                // Registered under the "Stunt-Card" key; FreeDetailStuntCard unregisters the same key.
+                if (Session.Instance != null && TutorialScreen.TutorialManager.Exists)
+                  TutorialScreen.TutorialManager.Instance.RegisterTutorialElement("Stunt-Card", card.transform as RectTransform);
+            });
         }
 
         /// <summary>
@@ -289,15 +301,15 @@
         private static CardBackView AllocateBookBack(BookId bookId, Sprite sprite)
         {
             BookDeck bookDeck = StaticData.BookDecks[(int)bookId];
-            // Card backs for every book share the prefab at the Book slot of CardBackPrefabs; only
-            // the sprite and title differ.
-            CardBackView newCard = AllocateCard(AppManager.Instance.CardBackPrefabs[(int)CardBackType.Book]);
-
             string stringKey = bookDeck.StringKey;
             // The title key is the deck's string key plus "-Title", looked up in the BookDeck
             // string domain.
             string title = LocalizationManager.GetString(StringDomain.BookDeck, stringKey + "-Title");
-            newCard.Initialize(sprite, title);
+
+            // Card backs for every book share the prefab at the Book slot of CardBackPrefabs; only
+            // the sprite and title differ.
+            CardBackView newCard = AllocateCard(AppManager.Instance.CardBackPrefabs[(int)CardBackType.Book],
+                card => card.Initialize(sprite, title));
 
             return newCard;
         }
